The test helper that calls a private or public method by name only works when the method has no overloads. If the first type in the chain declares or inherits two methods with that name, the lookup throws AmbiguousMatchException before anything runs. This rules out calling common WinForms members such as Dispose, and any private overload in the program's forms. The helper should pick the overload whose parameters fit the arguments given, searching up the class chain as it does now. It should fail with a clear error when no overload fits or more than one does.

Today Call walks from the owner's runtime type up through its base types. On each one it asks GetMethod for a method with the given name under Instance, Static, Public and NonPublic. The first hit is invoked with the argument array. The comment above the lookup already admits the weakness: GetMethod throws AmbiguousMatchException as soon as the type it is asked about has more than one method of that name. The arguments play no part in the lookup, so the helper cannot pick between overloads even when the arguments say plainly which one is meant.

The problem is wider than overloads a form declares itself. Without DeclaredOnly, GetMethod on a derived type also returns the public and protected methods it inherits. So MainForm is probably judged together with everything Form, Control and Component declare. Take Call(form, "Dispose", true). The lookup on the form's type sees both the public Dispose() from Component and the protected Dispose(bool), and throws before the loop can move on. The same holds for any private pair in the program, say RefreshList(string) and RefreshList(string, bool). A test cannot reach either of them today.

There is a second, quieter flaw. When GetMethod does find a single method, nothing checks that the arguments fit it. A wrong count or type then surfaces only inside Invoke, as a parameter-count or argument exception that names no method. And if a derived type declares a method of the same name but a different signature, the search stops there. It never reaches a base method that would have matched.

I want the helper to behave much as the compiler does at a call site, within reason. On each type in the chain it should look only at the methods that type declares itself. It should keep those whose parameters accept the arguments and invoke the single match. If none match, it moves to the base type, and if the chain runs out it throws MissingMethodException as it does now. Two matches in one type is a real ambiguity, and I report it as AmbiguousMatchException with the type and method name. That is the same exception type as today, but with a message that says what was ambiguous.

The code already hints at two other routes, and I reject both. One is GetMethod with an explicit array of parameter types built from the arguments. That cannot cope with null arguments, which tests do pass: the known picture test calls Button_Prev_Click with null as the sender. The other is passing a Binder to GetMethod. That drags in the default binder's scoring rules and still cannot take a null in place of a Type. A plain filter over GetMethods with DeclaredOnly is short, and easy to read when a test fails.

The fit test is a small private helper. The parameter count must equal the argument count. Each non-null argument must be an instance of the parameter type. For a by-ref parameter, the element type is checked instead, since Invoke writes ref and out values back into the same array. A null argument fits any reference type or Nullable<T>, but no other value type, because Invoke would refuse to pass null for an int. Generic method definitions are skipped, because Invoke cannot call them without type arguments.

One case needs care so that current calls keep working. When a caller writes Call(owner, "Name", null), C# passes null as the whole params array rather than an array holding one null. Invoke reads a null array as "no arguments", so today that form calls a parameterless method. I turn a null array into an empty one before the search. A parameterless method still matches and is invoked exactly as before, and the count check never sees a null array.

I check the known callers against the new rules. Button_Prev_Click(null, EventArgs.Empty) matches a handler taking object and EventArgs, because null fits object and EventArgs.Empty is an EventArgs. ButtonDivide_Click(map, EventArgs.Empty) fits the same shape. OnFormClosing(user) has a single declared override on the form type, which MainForm probably declares, so DeclaredOnly finds it on the first type. SaveConfig(bin) with its one argument still resolves, and the result is still returned as the object that Invoke gives back, so the bool cast in the recorder test is unchanged. Return values, static methods and the owner passed to Invoke all stay as they are.

There is one deliberate difference. Invoke's default binder widens primitive values, so an int argument could be passed to a long parameter. The new filter uses IsInstanceOfType, which does not widen, so such a call now reports that no method fits. The known calls all pass values of the declared types, so probably nothing relies on widening. The gain is that a mismatched call now fails with MissingMethodException naming the type and method, instead of an error from deep inside reflection.

The DeclaredOnly search also changes how overrides are found, and I want to be sure it still works. An override is declared by the type that overrides it, so it is found on the most derived type that has one, exactly as a virtual call would pick it. A virtual method that no type below overrides is found on the type that introduced it. Hidden members behave as they do for the compiler: the first type in the chain whose own declarations fit the arguments wins. Where a base method is hidden by a derived method with a different signature, the base one is now reached instead of being blocked.

A test should pin this down with a small nested class of its own rather than the live form. That way the check does not touch the shared window. The class would have a private method overloaded by arity and by parameter type. Call must pick each overload from its arguments, and a null argument must select the reference-typed one. A wrong count must throw MissingMethodException, and two overloads that both accept a null must throw AmbiguousMatchException. A derived class that declares only a different signature must still reach the base overload. Finally, a call like Call(form, "Dispose", true) should no longer throw AmbiguousMatchException, though a test would not actually dispose the shared form.

The comments need updating too. The summary of Call now says that it chooses the overload that fits the arguments. The old note about GetMethod throwing on overloads becomes false, so it gives way to an explanation of why only the methods declared by each type are examined. Field and the rest of the fixture are untouched, since fields cannot be overloaded and their lookup has no such gap.

@@ -114,20 +114,67 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Calls a private or public method.</summary>
+        /// <summary>Calls a private or public method, choosing the overload that fits the arguments.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
+            // Call(owner, name, null) passes a null array, which Invoke reads as no arguments;
+            // an empty array keeps that meaning for the match below.
+            args = args ?? new object[0];
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
-                // GetMethod throws AmbiguousMatchException if the first declaring type has
-                // overloads of this name.
-                var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method != null)
+                // Only the methods this type declares are examined: an inherited overload would
+                // otherwise make the first type ambiguous, and a derived method with another
+                // signature would stop the search before it reached the base type's.
+                MethodInfo match = null;
+                foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    return method.Invoke(owner, args);
+                    if (method.Name != name || method.IsGenericMethodDefinition || !Accepts(method.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        throw new AmbiguousMatchException(type.Name + "." + name + " has more than one overload that takes these arguments");
+                    }
+                    match = method;
+                }
+                if (match != null)
+                {
+                    return match.Invoke(owner, args);
                 }
             }
             throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Whether a method with these parameters can be called with these arguments.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    // Invoke passes ref and out values through the argument array itself.
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no other value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
